When the place of service is changed and the cost center has an observation, the form asks whether it should go into the invoice observations or into the service description. Both answers wipe whatever was already typed in that field, and there is no way to decline.

Let the user cancel the question and keep both fields as they are, with the question explaining that choice. When a field is chosen, existing text must stay, with the observation on a new line below it and not repeated if already there. In the description, the result must respect the 2000-character limit that complementary text follows.

The handler for cboLocalPrestacao acts when index 2 is selected and _observacao_cc is not an empty string. It shows a Yes/No box: Yes assigns the trimmed observation to txtObservacoes.Text, and anything else assigns it to txtDescServico.Text. Both are plain assignments, so the previous content of the chosen field is gone. With only two buttons, the user who picked index 2 for its own sake still has to sacrifice one of the two fields.

A concrete case shows the loss. The description holds "Pintura da fachada" and the cost center observation is "Obra 12". Answering No today leaves just "Obra 12" in the description. What I want is "Pintura da fachada", a line break and "Obra 12". If the user cancels, the description stays "Pintura da fachada" and the observations field is not touched either.

The form already has the right pattern in btnInfAdicionais_Click: it adds a line break when the description is not empty, appends the chosen text, and cuts the result to 2000 characters. I prefer to move that into a small shared method over writing the same rule again in the combo handler, because two copies of the limit would sooner or later disagree. I split it in two: AcrescentarTexto only joins the strings, and AcrescentarDescServico joins and cuts for the description. The observations field uses only the first, since I have no evidence here of a limit for it; whether it has one still has to be checked. For complementary text the final content is the same as before, including when the returned text is null, because string concatenation treats null as empty. The one difference is that the field is assigned once instead of in up to three steps.

Appending creates a problem that overwriting does not have: selecting index 2 twice would stack the same observation twice. The event probably also fires when a saved invoice is loaded and the combo is set from it, in which case the text may already contain the observation. So I skip the append when the chosen field already contains the trimmed observation. This check belongs to the combo handler and not to the shared method, because a user who deliberately picks the same complementary text twice gets it twice today, and that should remain so.

The containment test also settles an observation made only of spaces. It passes the condition and trims to an empty string, which at present blanks the chosen field. Every string contains the empty string, so under the new rule the field is left alone. The price is that a very short observation that happens to occur inside a longer sentence is taken as already present. I accept that, as the user can still type it, whereas comparing line by line would fail for observations that span several lines.

The limit deserves a second example. With 1995 characters in the description and a 10-character observation, joining gives 1995 + 2 + 10 = 2007, and the cut keeps the first 2000, so only 3 characters of the observation survive. Typed text wins, as it already does for complementary text. An observation longer than 2000 characters placed in an empty description is now cut too, whereas the present assignment lets it through whole. Repeating the append on a description that is already full changes nothing.

One consequence needs to be clear: if the user loads the observation of one cost center, switches to another and loads again, both observations end up in the field. I considered replacing the earlier one, but that would mean remembering what was inserted and guessing whether it was edited since. Leaving the user to delete it is safer than removing text on their behalf.

Tests should pin down Yes, No and Cancel against fields that already have content, the empty field receiving no leading line break, a second identical answer leaving the text unchanged, and the cut at 2000. The message box makes the handler awkward to drive directly, so the two text methods are the easier target. The question text gains a line saying that cancelling alters no field, and the comments describing the overwrite are brought in line.

@@ -4,7 +4,8 @@
  * loaded invoice can be copied through the facade and the copy optionally reloaded. Edits to value
  * fields re-run the tax, total and installment calculations. Cost center data fills the project
  * and ART codes, and its observation is kept in _observacao_cc until the place-of-service combo
- * reads it; municipality codes come from the cost center's city or the customer's record.
+ * offers to append it to the invoice texts; municipality codes come from the cost center's city
+ * or the customer's record.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Joins the new text to the current one, on a new line when there is already text.
+        /// </summary>
+        private string AcrescentarTexto(string sAtual, string sNovo)
+        {
+            return sAtual + (sAtual.Equals(string.Empty) ? "" : "\r\n") + sNovo;
+        }
+
+        /// <summary>
+        /// Appends a text to the service description and cuts the result to 2000 characters.
+        /// </summary>
+        private void AcrescentarDescServico(string sTexto)
+        {
+            string sDescricao = AcrescentarTexto(txtDescServico.Text, sTexto);
+            txtDescServico.Text = (sDescricao.Length > 2000) ? sDescricao.Substring(0, 2000) : sDescricao;
+        }
+
         private void AtualizarIdentificacoesFinanceiro()
         {
         }
@@ -186,15 +204,7 @@
                 complemento.ShowDialog();
                 if (complemento._descricao != String.Empty)
                 {
-                    if (!txtDescServico.Text.Equals(string.Empty))
-                    {
-                        txtDescServico.Text += "\r\n";
-                    }
-                    txtDescServico.Text += complemento._descricao;
-                    if (txtDescServico.Text.Length > 2000)
-                    {
-                        txtDescServico.Text = txtDescServico.Text.Substring(0, 2000);
-                    }
+                    AcrescentarDescServico(complemento._descricao);
                 }
                 complemento.Dispose();
             }
@@ -439,20 +449,25 @@
         }
 
         /// <summary>
-        /// Acts only for index 2 when a cost center observation was loaded. "Yes" replaces the
-        /// observations text and "No" replaces the description text; existing content is
-        /// overwritten, not appended.
+        /// Acts only for index 2 when a cost center observation was loaded. "Yes" appends it to the
+        /// observations text, "No" appends it to the description text and "Cancel" changes nothing.
+        /// A field that already contains the observation is left as it is.
         /// </summary>
         private void cboLocalPrestacao_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cboLocalPrestacao.SelectedIndex == 2 && !_observacao_cc.Equals(""))
-            if(MessageBox.Show("Deseja carregar os dados de observação desse centro de custo no campo de observações da nota?\nSe NÃO os dados serão carregados no campo descrição/discriminação.", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                txtObservacoes.Text = _observacao_cc.Trim();
-            }
-            else
-            {
-                txtDescServico.Text = _observacao_cc.Trim();
+            {
+                string sObservacao = _observacao_cc.Trim();
+                DialogResult resposta = MessageBox.Show("Deseja carregar os dados de observação desse centro de custo no campo de observações da nota?\nSe NÃO os dados serão carregados no campo descrição/discriminação.\nSe CANCELAR nenhum campo será alterado.", "Atenção...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (resposta == DialogResult.Yes && !txtObservacoes.Text.Contains(sObservacao))
+                {
+                    txtObservacoes.Text = AcrescentarTexto(txtObservacoes.Text, sObservacao);
+                }
+                else if (resposta == DialogResult.No && !txtDescServico.Text.Contains(sObservacao))
+                {
+                    AcrescentarDescServico(sObservacao);
+                }
             }
         }
         #endregion
